Large amounts in an avatar shop slot are hard to read. The price and the four bonus amounts are printed as bare digits, so a player has to count zeros to tell 100000 from 1000000, on the very screen where they decide whether to buy. Show the price and every bonus amount with a comma between groups of three digits, and have them look the same whatever the device's language settings are. Cash prices keep their leading backslash, cost icons stay as they are, and bonus rows still appear only for amounts above zero.

SetData turns every number in the slot into text with a plain ToString call, or, for cash, by joining the cost to a backslash. Neither puts any separator between digits. The four bonus amounts go the same way as the price, so a slot can carry up to five ungrouped numbers at once, and the larger they are the harder they are to compare.

The cause is simply that no step exists between the stored number and the label. There are ten places where a number becomes text: four for the bonuses and six for the cost, one per branch of the cost type chain. If I treat each on its own, the rule for how a number looks ends up written ten times, and a later change to it can easily miss one. So I want a single method that owns the format, and I want every label to go through it.

For the format itself I use the standard numeric specifier N0, which groups by thousands and prints no decimals. It does what is wanted for whole numbers without any hand-written loop over digits. Amounts below a thousand come out exactly as today, so small prices and small bonuses do not change at all.

The culture matters here. N0 under the current culture gives a dot in some regions and a kind of space in others. That would make the same slot look different from device to device, and a game font may well have no glyph for the more unusual spaces. Passing CultureInfo.InvariantCulture fixes the separator as a comma everywhere. It needs the System.Globalization import, which is part of the standard library.

The bonus section deserves more than a swapped expression. Each of the four rows is handled in two separate spots: one line that hides the parent of its label, and further down a block that tests the amount, writes the text and shows the parent again. The four copies differ only in the label and the field they read. Since all four blocks have to change anyway, I fold that sequence into one method that takes the label and the amount, and SetData calls it once per row.

Inside that method I keep the present sequence: hide the row, stop if the amount is not above zero, otherwise write the text and show the row. Setting the active state once from the comparison would be shorter, but it would mean that a row which stays visible is no longer switched off and on during a refill. Something under the row might react to being enabled, and this work has no reason to alter that. The only difference left is that each row now completes its sequence before the next one starts, instead of all four being hidden up front. All of it still happens before the grid is repositioned, which is the ordering the comment just below depends on.

I do not fold the cost chain in the same way. Its branches are not copies of each other: each except cash picks its own sprite name, and the cash branch hides the icon and adds the prefix. Assigning the text once ahead of the chain would still need an exception for cash, so little would be gained. Replacing just the text expression in each branch keeps the choice of icon untouched and easy to check, including the fallback icon for a cost type that matches nothing.

Parameter types need a little care. The bonus fields are compared with zero, so they are numbers, probably int, and a long parameter accepts int without a cast and prints the same digits. The cost is different: these lines only ever call ToString on it or concatenate it, which says nothing definite about its type. I therefore let the formatting method take object and hand it to string.Format, which applies the numeric format to whatever number it gets. That boxes a value per label, which is negligible when filling a shop slot.

Take a cash item with a cost of 11000. Under the present lines the icon is hidden and the label reads \11000. With the new lines the icon is hidden just the same and the label reads \11,000, because the backslash is still joined in the cash branch, in front of the formatted number. The comment there, which says that the cost is prefixed with a single backslash, remains true.

Now take a gold item with a cost of 500, a gold bonus of 1500000 and a soul bonus of 0. Today the price reads 500, the gold row shows 1500000 and the soul row is hidden. Afterwards the price still reads 500, the gold row shows 1,500,000 and the soul row is still hidden. As now, the label inside a hidden row is not rewritten, so it may hold text from an earlier item, but nobody sees it, and the text is replaced before the row is next shown.

Boundaries are worth stating. An amount of 999 stays 999 and 1000 becomes 1,000. A bonus of zero or less keeps its row hidden, because the early exit on amount <= 0 is the exact opposite of the present test for an amount above zero. N0 drops fractions, so a cost with decimals would be rounded; the cost is probably a whole number, given how it is printed today, but that should be confirmed against the row class.

On the caller's side nothing has to move. PopAvatarShop calls SetData with a row and either true or false, and that signature stays as it is. What a caller does notice is the text of the labels, so any code that reads txt_cost_num or a bonus label back and parses it as a number would trip over the comma. Reading a price out of a label would be odd, and there is probably no such code, but a quick search for those label names is worthwhile. The font should also be checked for a comma glyph, and the narrowest label for room for a couple of extra characters.

The comments need to follow the code. The one above the bonus section says that all four rows are hidden first, which stops being accurate once each row is handled on its own, so the explanation about reused slots moves to the method that does the hiding. The header gains a sentence on grouping, since that is now part of what the slot promises to show.

A test should fill a slot and read the labels back. It should pin 999, 1000 and 1500000 for a bonus, a grouped price in each cost type including an unknown one, and the backslash directly before the first digit for cash. Running one case with the current culture set to one that groups with dots guards the fixed comma. Finally, refilling the same slot from a row with all four bonuses to a row with none should leave all four rows hidden, which protects the reuse behaviour through the restructuring.

@@ -3,7 +3,10 @@
  * SetData sets the icon and name, switches between the buy button and the owned marker, shows only
  * the bonus rows with a positive amount, and then picks the cost icon and text from the cost type
  * string. Every widget is set on each call, so a slot can be refilled with a different row.
+ * The cost and the bonus amounts are shown with a comma between groups of three digits, whatever
+ * the language settings of the device are.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AvatarShopItem : MonoBehaviour
@@ -38,36 +41,11 @@
 			spr_pack_eff.SetActive(false);
 		}
 
-        // All four bonus rows are hidden first so that a reused slot does not keep rows from its
-        // previous item; only rows with an amount above zero are turned back on.
-        txt_bonus_awStone_num.transform.parent.gameObject.SetActive(false);
-        txt_bonus_stone_num.transform.parent.gameObject.SetActive(false);
-        txt_bonus_gold_num.transform.parent.gameObject.SetActive(false);
-        txt_bonus_soul_num.transform.parent.gameObject.SetActive(false);
-
-        if (db.BonusAwStone > 0)
-        {
-            txt_bonus_awStone_num.text = db.BonusAwStone.ToString();
-            txt_bonus_awStone_num.transform.parent.gameObject.SetActive(true);
-        }
-
-        if (db.BonusStone > 0)
-        {
-            txt_bonus_stone_num.text = db.BonusStone.ToString();
-            txt_bonus_stone_num.transform.parent.gameObject.SetActive(true);
-        }
-
-        if (db.BonusGold > 0)
-        {
-            txt_bonus_gold_num.text = db.BonusGold.ToString();
-            txt_bonus_gold_num.transform.parent.gameObject.SetActive(true);
-        }
-
-        if (db.BonusSoul > 0)
-        {
-            txt_bonus_soul_num.text = db.BonusSoul.ToString();
-            txt_bonus_soul_num.transform.parent.gameObject.SetActive(true);
-        }
+        // Every bonus row is set on each call, including the rows that end up hidden.
+        SetBonusRow(txt_bonus_awStone_num, db.BonusAwStone);
+        SetBonusRow(txt_bonus_stone_num, db.BonusStone);
+        SetBonusRow(txt_bonus_gold_num, db.BonusGold);
+        SetBonusRow(txt_bonus_soul_num, db.BonusSoul);
        
         // The grid is repositioned after the rows are toggled so that the visible bonus rows close
         // up with no gaps.
@@ -81,35 +59,60 @@
 		{
 			cost_icon.gameObject.SetActive (false);
 			// Cash prices show no icon, only the cost prefixed with a single backslash character.
-			txt_cost_num.text	= "\\" + db.Cost;
+			txt_cost_num.text	= "\\" + FormatAmount(db.Cost);
 		}
 		else if(db.CostType == "awStone")
 		{
 			cost_icon.spriteName = "anotherstone";
-			txt_cost_num.text	= db.Cost.ToString();
+			txt_cost_num.text	= FormatAmount(db.Cost);
 		}
 		else if(db.CostType == "stone")
 		{
 			cost_icon.spriteName = "jam_icon";
-			txt_cost_num.text	= db.Cost.ToString();
+			txt_cost_num.text	= FormatAmount(db.Cost);
 		}
 		else if(db.CostType == "gold")
 		{
 			cost_icon.spriteName = "gold_icon";
-			txt_cost_num.text	= db.Cost.ToString();
+			txt_cost_num.text	= FormatAmount(db.Cost);
 		}
         else if (db.CostType == "soul")
         {
             cost_icon.spriteName = "brave_stone";
-            txt_cost_num.text = db.Cost.ToString();
+            txt_cost_num.text = FormatAmount(db.Cost);
         }
         else
         {
             // Any cost type not matched above, including an empty or unknown string, falls back to
             // this icon.
             cost_icon.spriteName = "icon_key_1";
-            txt_cost_num.text = db.Cost.ToString();
+            txt_cost_num.text = FormatAmount(db.Cost);
         }
+	}
+
+	// Fills one bonus row, which is the parent object of the given label. The row is hidden first
+	// so that a reused slot does not keep it from its previous item, and it is turned back on only
+	// for an amount above zero.
+	private void SetBonusRow(UILabel label, long amount)
+	{
+		GameObject row = label.transform.parent.gameObject;
+		row.SetActive(false);
+
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		label.text = FormatAmount(amount);
+		row.SetActive(true);
+	}
+
+	// Returns the amount as whole digits in comma separated groups of three, so 1500000 becomes
+	// "1,500,000" and 999 stays "999". The invariant culture is used because the current one may
+	// group with a dot or a space instead.
+	private static string FormatAmount(object amount)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
 	}
 
 	private void SetOwned(bool isOwned)
